When a Collada scene import breaks on one of its nodes, for instance because a settings rule throws, the error that comes out says nothing about the scene file or the node. In a scene with hundreds of nodes, many sharing a name or having none, that leaves people guessing. A failure during node conversion should name the file and the exact place in the node tree, even for repeated or unnamed nodes. It may arrive as an import-specific error, provided the original stays available as its cause. Successful imports, and failures outside node conversion, must behave as they do now.

ImportTemplate builds the native scene, reads the root node with PtrToStructure and hands it to ImportNode, which converts the tree recursively. For each node it makes a TObject, adds the converted children and then lets the Collada settings process the result. Nothing on that route catches an exception. Whatever ProcessNode throws travels up through every level of the recursion and leaves ImportTemplate exactly as it was thrown, after the finally block has released the scene.

That is sound for cleanup but poor for diagnosis. The stack trace shows ImportNode repeated as many times as the node is deep, which gives a depth and nothing else. The two facts a person needs, the file and the node, are both known while the conversion runs, in fileName and in the node parameter, and both are lost once the exception leaves. ImportTemplate is registered as the importer for .dae files, so any scene loaded as a template comes this way, and the settings rules it runs are project content, which is probably where most mistakes are made.

I want the failure to carry a path from the root to the node. The obvious way is a try and catch inside ImportNode that wraps the exception at each level. That yields either a chain as long as the tree is deep, or a special case that recognises an already wrapped exception and prepends a segment to it. Both put error handling into the one small method that ought to read as plain conversion. I prefer to keep a record of where the recursion stands and to catch once, in ImportTemplate.

The record is a small private class, ImportPath, with Enter and Leave. ImportNode enters the node first and leaves it just before returning. Leave deliberately does not sit in a finally block: when something throws, the path has to stay where the conversion stopped, because that is the information I am after. A node that completes is taken off again, so if reading the next child throws in the middle of the loop, the path ends at the parent whose children were being read, which is the honest answer.

Timing matters because Name and UID are converted from native strings whenever they are asked for. The path must therefore be turned into text while the native scene still exists. A catch clause on the same try statement runs its body before the finally block, so the names are read first and ReleaseScene follows. Catching further out, around the whole method or in the caller, would read freed memory. I leave a comment there, since the order is easy to break later.

The path stores the node structs and not their names. The struct holds three pointers and a type, so keeping it is cheap, and a successful import performs no additional string conversions. It pays only for two short lists and a counter per parent. Describing the path is work for the failure case alone.

Names are not enough to identify a node. Siblings may share one, and the getter returns null when the native pointer is zero. Each segment below the root therefore carries the node's zero-based position among its siblings in square brackets. I considered showing the position only for repeated names, but that means comparing siblings, and a reader could not tell a unique name from one that happened not to be checked. For a node with a null or empty name I fall back to its UID after a hash sign, and to the word unnamed when there is no UID either. A slash inside a name is not escaped; the path is meant for people and is not parsed.

Take robot.dae with a root called Body, two children both called Arm, and under the second Arm a nameless node whose UID is hand-7. Suppose a rule throws an InvalidOperationException with the text "no material" on that last node. Today the caller gets just that exception and just that text. With the new code it gets a ColladaImportException reading "Importing 'robot.dae' failed at node 'Body/Arm[1]/#hand-7[0]': no material", with the InvalidOperationException as InnerException. If the rule fails on the root instead, the path is simply Body, without an index.

The exception type does change for failures inside the conversion, and that is the one thing a caller can notice. Code that catches a specific type around template loading would have to look at InnerException; whether any such code exists still has to be checked. I repeat the inner message in the outer one so that a place printing only Message loses nothing. FileName and NodePath are also properties, so a tool can use them without taking the text apart.

I do not want to wrap more than the conversion. ConstructScene runs in its own earlier try block and its exceptions stay as they are. Inside the second block, looking up the settings and reading the root happen before any node is entered, and setting SourceName happens after the root is left. An exception filter on path.IsEmpty keeps those cases out: with no node to name, the original exception passes through untouched.

Continuing past a bad node and reporting all of them together is tempting, but the settings are meant to see a node only when its subtree is complete. After a failed child, processing its parent would break that, and the follow-on errors could hide the real one. Stopping at the first failure keeps the present order of work and its present side effects.

A test should import a small scene with repeated and unnamed nodes and a rule that throws on one of them, then check NodePath, FileName and that InnerException is the very instance thrown. A second case should fail on a node that follows several completed siblings, to prove that finished nodes leave the path. A third should import a healthy scene and compare the resulting tree with what it is now. It is also worth confirming that the scene is still released after a failure.

@@ -4,7 +4,8 @@
  * native scene and sets the flag back in a finally block. It then reads the root node from native
  * memory and converts it recursively through ImportNode, letting the world's Collada settings
  * component, if there is one, process each node. The native scene is released in a finally block
- * whether the import succeeds or throws.
+ * whether the import succeeds or throws. When the conversion of a node throws, the exception is
+ * wrapped in a ColladaImportException that tells the file and the path of the node in the scene.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,11 @@
         public string UID { get { return uid == IntPtr.Zero ? null : MoreReflection.Intern(MoreMarshal.NativeStringToString(uid)); } }
         public string Name { get { return name == IntPtr.Zero ? null : MoreReflection.Intern(MoreMarshal.NativeStringToString(name)); } }
 
+        /// <summary>
+        /// What to call the node in messages: its name, or its UID after a '#' if it has no name.
+        /// </summary>
+        internal string Label { get { return !string.IsNullOrEmpty(Name) ? Name : string.IsNullOrEmpty(UID) ? "unnamed" : "#" + UID; } }
+
         public IEnumerable<ColladaDatabaseNode> Children
         {
             get
@@ -59,7 +65,8 @@
         /// <summary>
         /// The template of a scene file: an object of each node of the scene, named after it and
         /// holding the objects of its child nodes, to which the main world's Collada settings add
-        /// what their rules give the node.
+        /// what their rules give the node. Throws a ColladaImportException if the conversion of a
+        /// node fails.
         /// </summary>
         internal static TObject ImportTemplate(string fileName)
         {
@@ -67,6 +74,7 @@
             // even if ConstructScene throws.
             IrrFactory.SkipColladaRootNodeChildren = false;
             IntPtr root;
+            var path = new ImportPath();
             try
             {
                 root = ConstructScene(fileName, null, null);
@@ -80,9 +88,15 @@
                 // Either the world or the component may be missing; the settings are then null and
                 // nodes are imported without any per-node processing.
                 var settings = GameApplication.Instance?.World?.GetGlobalComponent<ColladaSettingsComponent>();
-                var template = ImportNode(System.Runtime.InteropServices.Marshal.PtrToStructure<ColladaDatabaseNode>(root), settings);
+                var template = ImportNode(System.Runtime.InteropServices.Marshal.PtrToStructure<ColladaDatabaseNode>(root), 0, settings, path);
                 template.SourceName = fileName;
                 return template;
+            }
+            catch (Exception e) when (!path.IsEmpty)
+            {
+                // Describing the path reads names from native memory, so it has to happen here,
+                // before the finally block releases the scene.
+                throw new ColladaImportException(fileName, path.Describe(), e);
             }
             finally
             {
@@ -92,15 +106,51 @@
             }
         }
 
-        static TObject ImportNode(ColladaDatabaseNode node, ColladaSettingsComponent settings)
+        static TObject ImportNode(ColladaDatabaseNode node, int siblingIndex, ColladaSettingsComponent settings, ImportPath path)
         {
+            path.Enter(node, siblingIndex);
             // The children are converted before ProcessNode runs on the parent, so the settings
             // always see a node whose subtree is already complete.
             var template = new TObject(node.Name) { DeclaredType = typeof(GameObject).FullName };
+            int childIndex = 0;
             foreach (var child in node.Children)
-                template.Add(ImportNode(child, settings), true);
+                template.Add(ImportNode(child, childIndex++, settings, path), true);
             settings?.ProcessNode(template, node);
+            // Not in a finally block: after an exception the path must still end at the failed node.
+            path.Leave();
             return template;
+        }
+
+        /// <summary>
+        /// The nodes from the root of the scene down to the one being converted. Their names are
+        /// read only by Describe, which must be called before the scene is released.
+        /// </summary>
+        sealed class ImportPath
+        {
+            readonly List<ColladaDatabaseNode> nodes = new List<ColladaDatabaseNode>();
+            readonly List<int> siblingIndices = new List<int>();
+
+            public bool IsEmpty { get { return nodes.Count == 0; } }
+
+            public void Enter(ColladaDatabaseNode node, int siblingIndex)
+            {
+                nodes.Add(node);
+                siblingIndices.Add(siblingIndex);
+            }
+
+            public void Leave()
+            {
+                nodes.RemoveAt(nodes.Count - 1);
+                siblingIndices.RemoveAt(siblingIndices.Count - 1);
+            }
+
+            public string Describe()
+            {
+                var segments = new List<string>();
+                for (int i = 0; i < nodes.Count; i++)
+                    segments.Add(i == 0 ? nodes[i].Label : nodes[i].Label + "[" + siblingIndices[i] + "]");
+                return string.Join("/", segments);
+            }
         }
     }
 
@@ -114,4 +164,22 @@
         IntPtr colladaUID;
         public string ColladaUID { get { return colladaUID == IntPtr.Zero ? null : MoreMarshal.NativeStringToString(colladaUID); } }
     }
+
+    /// <summary>
+    /// Tells which node of a scene file could not be turned into a template. NodePath leads from
+    /// the root to that node; the number after a name is the node's zero-based position among its
+    /// siblings. The original exception is the InnerException.
+    /// </summary>
+    public class ColladaImportException : Exception
+    {
+        public string FileName { get; }
+        public string NodePath { get; }
+
+        public ColladaImportException(string fileName, string nodePath, Exception inner)
+            : base($"Importing '{fileName}' failed at node '{nodePath}': {inner.Message}", inner)
+        {
+            FileName = fileName;
+            NodePath = nodePath;
+        }
+    }
 }
